Importing names from other tools often gives text such as "Engine Ctrl" or "2nd-stage", which the ShortName checks reject. Nothing in the class can turn such text into a name those checks accept, so every caller has to rebuild the pattern and the length limit by hand. A public helper should turn free text into a valid short name and fail clearly when the text holds nothing usable.

The ShortName descriptor sets up two checks. StringConfirmsPattern tests the value against "[a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?", and IsStringShorterThanSpecificLimit tests it against 128, which leaves 127 characters at most. These checks can only say that a value is wrong. The class knows these rules better than any caller does, yet it offers no way to build a name that fits them. So code that turns labels or file names into elements probably copies the pattern on its own, and such copies can drift from the one in the descriptor.

I plan to add a public static method, ToValidShortName, right before CompareTo. It walks the text once with a StringBuilder, which needs a using System.Text import. It keeps only ASCII letters and digits, because the pattern accepts only [a-zA-Z0-9] and an accented letter would fail it. Any run of other characters sets a pending flag. That flag turns into a single underscore only when another letter or digit follows and something has already been written. This way the loop never writes two underscores in a row, never starts with one, and never ends with one before the cut. If the first character kept is a digit, I put an X in front, because the pattern demands a leading letter. At the end I cut the result to 127 characters. A cut can land just after an underscore, but the pattern's trailing "_?" still accepts that. I considered building this with a regular expression replace. The hand-written loop keeps the three rules (no leading digit, single underscores, length) in one readable place, and it needs no second copy of the pattern text.

For input "Engine Ctrl", the only route today is ShortName.Set with the raw text, and the pattern check marks it wrong because of the space. The new method returns "Engine_Ctrl". For "2nd--stage" it returns "X2nd_stage". For "__a  b!" it returns "a_b", because the leading separators are dropped and the trailing one never turns into an underscore.

For the edge cases, a null argument throws ArgumentNullException. Text with no letter or digit at all, such as "---", throws ArgumentException naming "text". I chose to throw there rather than make up a placeholder name, since any placeholder would be a guess the caller never asked for. The method only builds a string and sets nothing, so ReadFromXml, WriteToXml, CompareTo and the descriptor behave just as they do now.

A test should check the examples above. It should also check that a 200-letter input comes back with 127 characters, and that every output passes both descriptor checks when set on an element. The test should also cover the two exception cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -81,6 +82,51 @@
       get { return OpenAccessEnhancedGetshortName(this); }
     }
 
+    /// <summary>
+    /// Turns free text into a name that fits the ShortName checks: every run of characters other
+    /// than ASCII letters and digits becomes one underscore between the parts it separates, a
+    /// leading digit gets an X in front, and the result is cut to 127 characters.
+    /// </summary>
+    public static string ToValidShortName(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      StringBuilder builder = new StringBuilder();
+      bool separatorPending = false;
+      foreach (char c in text)
+      {
+        bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        bool isDigit = c >= '0' && c <= '9';
+        if (!isLetter && !isDigit)
+        {
+          separatorPending = builder.Length > 0;
+          continue;
+        }
+        if (builder.Length == 0 && isDigit)
+        {
+          builder.Append('X');
+        }
+        else if (separatorPending)
+        {
+          builder.Append('_');
+        }
+        separatorPending = false;
+        builder.Append(c);
+      }
+      if (builder.Length == 0)
+      {
+        throw new ArgumentException("The text holds no letter or digit to build a short name from.", "text");
+      }
+      if (builder.Length > 127)
+      {
+        // A cut right after an underscore still fits, as the pattern allows one trailing underscore.
+        builder.Length = 127;
+      }
+      return builder.ToString();
+    }
+
     public int CompareTo(IReferrable other)
     {
       // Ordinal, so case decides by character code: "A" sorts before "a" (65 against 97); a null
